The monitor service tests leave several behaviours unguarded. Nothing checks that a second check reports the status stored by the first one, or that each check writes its own history row. Nothing covers cancelling a host while a scheduled cycle is running, or whether a host can be checked again after a cancel. A cycle with no active hosts is untested, and so is a paused host that is made active again. The tests also never prove that a paused host skips the probe itself. These cases are easy to break when the service is reworked, so the suite should cover them.

The suite has four cases today. The first runs a full cycle over real loopback addresses. The second checks that the end of a cycle schedules the next one from IntervalSeconds. The third covers CheckHostNowAsync on an active host, a paused host and an unknown id, with history turned off. The fourth shows that CancelHost drops the result of an on-demand check that is already in flight. Every case reads the service through the HostChecked and CycleCompleted events and through what the repositories hold afterwards. That approach is sound. The gaps are in which situations get exercised.

The first gap is PreviousStatus. It is asserted only once, in the first case, where it equals Desconhecido for a host that has never been checked. No case checks a host twice. So no case proves that the service reads the status stored by the last check before it raises the event. If the service passed the wrong previous status, anything that reports transitions would break, and the suite would still pass. Two back-to-back CheckHostNowAsync calls on "servidor-a" with a pinging PingFixo should give PreviousStatus Desconhecido and then Online. Both results should be Online, and both should carry the address "servidor-a". That address rule follows the first case, where the event address equals the text that was added. History is on by default, since the first case gets log rows without touching the settings. So the log should then hold exactly two rows, and _log.CountAsync should return 2.

The second gap is cancellation during a scheduled cycle. The existing cancel case uses only CheckHostNowAsync. The cycle started by Start is a different code path and probably has its own loop over hosts. If that loop skips the cancelled-result check, a cancelled host would still be written. If it lets the cancellation escape, the cycle would never raise CycleCompleted. I want one case that adds a single host and holds the ping with Liberar. It starts the service, waits on Entrou, calls CancelHost, releases the ping and then waits for CycleCompleted. Afterwards there should be no HostChecked event and the status should still be Desconhecido. The log should have no rows, and the cycle must still complete within the timeout. I keep this case to a single host on purpose. PingFixo sets Entrou on the first ping it receives, and with two hosts I could not tell which one had entered.

The third gap is whether a cancel sticks. If CancelHost leaves a mark on the id that nothing clears, every later check of that host would be dropped without notice. The test for this repeats the existing cancel scenario and then calls CheckHostNowAsync again on the same id. Liberar is already completed by then, so the second ping answers at once. The expectation is one HostChecked event, an Online status and exactly one log row.

The fourth gap is a cycle with nothing to do. In the first case there is always at least one active host. With only a paused host, the cycle still has to raise CycleCompleted and set NextCheckAt. Otherwise the service would stop scheduling as soon as every host was paused. The case captures NextCheckAt inside the CycleCompleted handler, the same way the scheduling case captures its state. It then asserts that the value is not null, that no event was raised and that the paused host is still Inativo. I do not assert the exact time here. The scheduling case already pins it against IntervalSeconds, and the default interval is not set in these lines.

The fifth gap is reactivation. The third case shows that a paused host is ignored, but not that setting it active again brings it back. A case can pause "servidor-a" and call CheckHostNowAsync, then expect no event. It then calls SetActiveAsync with true and checks again, and should get one event, an Online status and a single log row. I deliberately leave PreviousStatus unasserted in this case. These lines do not tell whether reactivating resets the stored Inativo status, so asserting it would be a guess.

The existing cases have a common weakness. A paused host is shown to raise no event, but nothing shows that it was never probed. A service could ping a paused host and then throw away the result, and the suite would not notice. That wastes network traffic, and on a real network it could hit a machine that the user paused for a reason. To catch this, PingFixo needs to count its calls. I add a private _chamadas field, bump it with Interlocked.Increment at the start of PingAsync, and expose it read-only as Chamadas through Volatile.Read. I use Interlocked because the cycle may probe hosts at the same time, and a plain increment could lose counts. Entrou and Liberar stay as they are, so the existing cancel case behaves as before.

With the counter in place, the third case can be sharpened without loosening anything. Its PingFixo moves into a local variable. After the existing assertion that only the active host raised HostChecked, a new assertion requires exactly one ping in total. So the paused host and the unknown id 9999 must both be rejected before the probe runs. The empty cycle case asserts zero pings, and the reactivation case asserts zero pings before reactivation and one after it. The cancel-then-check case asserts two pings, which shows that the second check really reached the probe and did not reuse the earlier result.

I considered another approach that the code seems to suggest, namely using PingFixo(false) to cover a failing host. The class already supports failure, and no case uses it. But the status a failed ping should produce does not appear anywhere in these lines. The only statuses used here are Online, Atencao, Desconhecido and Inativo. Asserting a name I cannot confirm would make the test fragile, so I leave failure coverage for later. I also do not add a custom ITcpProbe, because its members are not used in this file.

I also weighed putting the new cycle cases on the real SystemPingProbe, like the first case. PingFixo is the better choice. It makes the timing deterministic through Liberar and Entrou, it needs no network, and it now gives the call count. The first case still covers the real probes end to end.

The timeouts follow the existing ones. Waiting on Entrou uses five seconds, as in the current cancel case. Waiting on CycleCompleted uses ten seconds, as in the scheduling case. None of the new cases start a second cycle. Each one builds its service with await using, so disposal stops the timer before the temporary database is torn down.

For one concrete run, take the cancel-during-cycle case. The service starts, PingAsync sets Entrou and blocks on Liberar, and the test cancels host id 1 and releases the ping. PingAsync returns PingOutcome(true, 5, false), the service sees the cancellation and discards it, and CycleCompleted fires. The result is avisos equal to 0, LastStatus equal to Desconhecido and a log count of 0. A service that wrote the result anyway would give avisos equal to 1, LastStatus equal to Online and a log count of 1.

For the sharpened third case, the calls go to the active host, the paused host and id 9999, and the expected value of Chamadas is 1. A service that probed the paused host before checking its flag would give 2. The header comment also has to change. It lists what the suite covers, so it now names status carry-over, reactivation, an empty cycle, cancellation within a cycle and the fact that paused hosts are never probed.

@@ -1,7 +1,10 @@
 /*
  * Tests the host monitor service. The cases cover a full cycle over stored hosts with a real ping
- * and a real TCP probe, scheduling of the next cycle, on-demand checks, and dropping a check that
- * was cancelled while running. Servico wires the host and log repositories, a check service and
+ * and a real TCP probe, scheduling of the next cycle (also when no host is active), on-demand
+ * checks, the previous status carried from one check to the next, hosts that are paused and then
+ * reactivated, and dropping a check that was cancelled while running, both on demand and inside a
+ * cycle. Paused hosts must never reach the probe, which PingFixo proves by counting its calls.
+ * Servico wires the host and log repositories, a check service and
  * the settings from the shared temporary database. The tests observe results through the
  * HostChecked and CycleCompleted events and through what is stored afterwards.
  */
@@ -113,6 +116,29 @@
     }
 
     [Fact]
+    public async Task Ciclo_sem_hosts_ativos_termina_sem_sondar_e_agenda_o_proximo()
+    {
+        // The only host is paused, so the cycle has nothing to check.
+        var pausado = await AdicionarAsync("servidor-a");
+        await _hosts.SetActiveAsync(pausado, false);
+        var ping = new PingFixo(true);
+        await using var servico = Servico(ping);
+        var avisos = 0;
+        var fim = new TaskCompletionSource<DateTime?>();
+        servico.HostChecked += (_, _) => avisos++;
+        servico.CycleCompleted += (_, _) => fim.TrySetResult(servico.NextCheckAt);
+
+        servico.Start();
+        var proxima = await fim.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // An empty cycle still completes and schedules the next one, without probing anything.
+        Assert.NotNull(proxima);
+        Assert.Equal(0, avisos);
+        Assert.Equal(0, ping.Chamadas);
+        Assert.Equal(HostStatus.Inativo, (await _hosts.GetAsync(pausado))!.LastStatus);
+    }
+
+    [Fact]
     public async Task CheckHostNowAsync_verifica_so_host_ativo_e_sem_historico_quando_desligado()
     {
         // With history turned off, checks update the host but write no log rows.
@@ -120,7 +146,8 @@
         var ativo = await AdicionarAsync("servidor-a");
         var pausado = await AdicionarAsync("servidor-b");
         await _hosts.SetActiveAsync(pausado, false);
-        await using var servico = Servico(new PingFixo(true));
+        var ping = new PingFixo(true);
+        await using var servico = Servico(ping);
         var avisos = new List<long>();
         servico.HostChecked += (_, e) => avisos.Add(e.HostId);
 
@@ -131,8 +158,55 @@
 
         // Only the active host raised HostChecked; the paused host and the unknown id did not.
         Assert.Equal([ativo], avisos);
+        // The paused host and the unknown id are rejected before the probe runs.
+        Assert.Equal(1, ping.Chamadas);
         Assert.Equal(HostStatus.Online, (await _hosts.GetAsync(ativo))!.LastStatus);
         Assert.Equal(0, await _log.CountAsync());
+    }
+
+    [Fact]
+    public async Task CheckHostNowAsync_verifica_de_novo_o_host_reativado()
+    {
+        var id = await AdicionarAsync("servidor-a");
+        await _hosts.SetActiveAsync(id, false);
+        var ping = new PingFixo(true);
+        await using var servico = Servico(ping);
+        var avisos = new List<long>();
+        servico.HostChecked += (_, e) => avisos.Add(e.HostId);
+
+        // While paused the check is ignored; once active again it runs as usual.
+        await servico.CheckHostNowAsync(id);
+        Assert.Empty(avisos);
+        Assert.Equal(0, ping.Chamadas);
+
+        await _hosts.SetActiveAsync(id, true);
+        await servico.CheckHostNowAsync(id);
+
+        Assert.Equal([id], avisos);
+        Assert.Equal(1, ping.Chamadas);
+        Assert.Equal(HostStatus.Online, (await _hosts.GetAsync(id))!.LastStatus);
+        Assert.Single(await _log.GetRecentAsync(id));
+    }
+
+    [Fact]
+    public async Task Verificacoes_seguidas_informam_o_status_anterior_e_gravam_cada_uma()
+    {
+        var id = await AdicionarAsync("servidor-a");
+        await using var servico = Servico(new PingFixo(true));
+        var recebidos = new List<HostCheckedEventArgs>();
+        servico.HostChecked += (_, e) => recebidos.Add(e);
+
+        await servico.CheckHostNowAsync(id);
+        await servico.CheckHostNowAsync(id);
+
+        // The first check starts from Desconhecido; the second sees the Online stored by the first.
+        Assert.Equal(2, recebidos.Count);
+        Assert.Equal(HostStatus.Desconhecido, recebidos[0].PreviousStatus);
+        Assert.Equal(HostStatus.Online, recebidos[1].PreviousStatus);
+        Assert.All(recebidos, e => Assert.Equal(HostStatus.Online, e.Result.Status));
+        Assert.All(recebidos, e => Assert.Equal("servidor-a", e.Address));
+        // With history on (the default), each check writes its own log row.
+        Assert.Equal(2, await _log.CountAsync());
     }
 
     [Fact]
@@ -159,6 +233,55 @@
         Assert.Equal(0, avisos);
         Assert.Equal(HostStatus.Desconhecido, (await _hosts.GetAsync(id))!.LastStatus);
         Assert.Equal(0, await _log.CountAsync());
+    }
+
+    [Fact]
+    public async Task CancelHost_durante_o_ciclo_descarta_o_resultado_e_o_ciclo_termina()
+    {
+        // A single host, so that Entrou is known to belong to it.
+        var id = await AdicionarAsync("servidor-a");
+        var ping = new PingFixo(true) { Liberar = new TaskCompletionSource() };
+        await using var servico = Servico(ping);
+        var avisos = 0;
+        var fim = new TaskCompletionSource();
+        servico.HostChecked += (_, _) => avisos++;
+        servico.CycleCompleted += (_, _) => fim.TrySetResult();
+
+        servico.Start();
+        await ping.Entrou.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        servico.CancelHost(id);
+        ping.Liberar.SetResult();
+        // The cancelled host must not keep the cycle from completing.
+        await fim.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(0, avisos);
+        Assert.Equal(HostStatus.Desconhecido, (await _hosts.GetAsync(id))!.LastStatus);
+        Assert.Equal(0, await _log.CountAsync());
+    }
+
+    [Fact]
+    public async Task CancelHost_nao_impede_a_verificacao_seguinte()
+    {
+        var id = await AdicionarAsync("servidor-a");
+        var ping = new PingFixo(true) { Liberar = new TaskCompletionSource() };
+        await using var servico = Servico(ping);
+        var avisos = 0;
+        servico.HostChecked += (_, _) => avisos++;
+
+        var cancelada = servico.CheckHostNowAsync(id);
+        await ping.Entrou.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        servico.CancelHost(id);
+        ping.Liberar.SetResult();
+        await cancelada;
+
+        // Liberar is already completed, so the second ping answers at once.
+        await servico.CheckHostNowAsync(id);
+
+        // Only the second check counts: one event, one log row and the Online status stored.
+        Assert.Equal(1, avisos);
+        Assert.Equal(2, ping.Chamadas);
+        Assert.Equal(HostStatus.Online, (await _hosts.GetAsync(id))!.LastStatus);
+        Assert.Equal(1, await _log.CountAsync());
     }
 
     /// <summary>Ping que responde sempre igual; com Liberar, só responde quando o teste manda (e não ouve o cancelamento).</summary>
@@ -174,8 +297,17 @@
         /// </summary>
         public TaskCompletionSource Entrou { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        private int _chamadas;
+
+        /// <summary>
+        /// How many times PingAsync was called. Interlocked keeps the count right when a cycle
+        /// probes several hosts at once.
+        /// </summary>
+        public int Chamadas => Volatile.Read(ref _chamadas);
+
         public async Task<PingOutcome> PingAsync(string host, int timeoutMs, CancellationToken ct)
         {
+            Interlocked.Increment(ref _chamadas);
             Entrou.TrySetResult();
             if (Liberar is not null) await Liberar.Task;
             // A success reports 5 ms of latency, while a failure reports no latency.
